The subordinate-status methods for a text figure do not report the change when turning outline on or off makes an attribute stop applying. The colour, line style and brush methods promise to return +1 or -1 when the subordinate status changes. But when an attribute no longer applies, they quietly reset the stored status to 0 and return 0. A parent that keeps a running count from these return values then keeps counting the text as subordinate after the outline is toggled. The drop from 1 to 0 should be reported like any other change.

Three of the four subordinate-status methods depend on the outline flag. UseSubordinateColor and UseSubordinateLineStyle only apply while Outline is true. UseSubordinateBrush only applies while it is false. Each returns a change value, documented for colour and brush as 0 for no change, 1 for becoming subordinate and -1 for becoming independent. When the attribute applies, the method computes nv from the pen ID and branches on mode. Mode 1 returns nv, mode 0 returns nv minus the stored status, and mode -1 returns minus the stored status. It then stores nv. When the attribute does not apply, the method sets the stored status to 0 and returns the initial 0 without looking at mode.

That short path is where the counts go wrong. Take a filled text whose pen has brushID 0. A mode 0 call gives nv 1, stores 1 in _subordinateBrushStatus and returns +1, so the parent counts one subordinate brush user. Now the Outline property is set to true. On the next mode 0 call the brush method takes the outlined path. It writes 0 into _subordinateBrushStatus and returns 0. The stored status really went from 1 to 0, but nobody is told. A parent that adds up these returns probably still counts this text as a brush user. Every later call returns 0 as well, because the stored status is already 0, so the stale count never corrects itself. The same happens to colour and line style when an outlined text with colorID or lineStyleID 0 is switched back to filled. Each goes from 1 to 0 and reports 0 instead of -1.

The right result in the short path follows from the existing switch if I treat nv as 0 there. Mode 1 gives 0, which is what the method already returns. Mode 0 gives 0 minus the old status. Mode -1 gives minus the old status. Both of those equal minus the old status. So in the short path I keep the reset, and before it I set change to minus the stored status when mode is 0 or -1. Mode 1 keeps returning 0. Any other mode value also still returns 0, just as the switch returns 0 for modes it does not list. When the old status was already 0, the result is 0 as before, so texts that never had the attribute in use see no difference.

I considered an alternative. It computes nv as 0 up front, fills it from the pen only when the attribute applies, and then runs one shared switch. That reads a little cleaner, but it means pulling the switch out of the else block and reindenting all three methods for the same outcome. I also considered having the Outline setter itself fix up the statuses. The setter has no parent and cannot report a delta, so the change belongs in the methods that already return deltas. The small addition in each short path keeps the current structure and matches the style around it.

UseSubordinateFont does not depend on the outline flag and always goes through the switch, so it is already consistent and stays as it is. The comments that say the status is set to 0 "and 0 is reported" become false for colour and brush. I rewrite them to say that modes 0 and -1 report minus the old status and that mode 1 reports 0. UseSubordinateLineStyle has no such comment, so I add a short one with the same wording so the three methods stay parallel.

Here is one example with values. An outlined text has colorID 0, and mode 0 has stored _subordinateColorStatus 1. Then Outline becomes false. Today the next mode 0 call to UseSubordinateColor returns 0. With the fix it returns -1, and a second mode 0 call returns 0, because the status is now 0. A mode -1 call in that state also returns -1 on the first call. A mode 1 query returns 0 both before and after the fix.

Whether the parent sends a mode 0 call after the Outline setter has run still has to be checked in the update pass. The setter only raises updateBounds, so the delta probably surfaces at the next status refresh rather than right away. Either way, when the call comes, the return value now matches the change the method stores.

A test should pin these cases down. First, flip Outline on a filled text with brushID 0 after one mode 0 call, and check that the next mode 0 brush call returns -1 and the one after it returns 0. Second, do the mirror case for colour and line style on an outlined text. Third, check that mode 1 returns 0 in the short path. Fourth, check that a text whose attribute never applied keeps returning 0 in every mode.

@@ -395,9 +395,11 @@
 //		従属時は1,独立時は0
 internal override int UseSubordinateColor(int mode,GppParentObject parent) {
 	int change=0;
-	// Color only applies to outlined text. When not outlined, the status is set to 0 and 0 is
-	// reported.
+	// Color only applies to outlined text. When not outlined, the new status is 0. Mode 0 and
+	// mode -1 then report minus the old status, so a drop from 1 to 0 after the outline is turned
+	// off comes back as -1. Mode 1 reports 0.
 	if(!Outline) {
+		if(mode==0 || mode==-1) change=-_subordinateColorStatus;
 		_subordinateColorStatus=0;
 	}
 	else {
@@ -451,7 +453,10 @@
 //		従属時は1,独立時は0
 internal override int UseSubordinateLineStyle(int mode,GppParentObject parent) {
 	int change=0;
+	// Line style only applies to outlined text. When not outlined, the new status is 0. Mode 0
+	// and mode -1 then report minus the old status, and mode 1 reports 0.
 	if(!Outline) {
+		if(mode==0 || mode==-1) change=-_subordinateLineStyleStatus;
 		_subordinateLineStyleStatus=0;
 	}
 	else {
@@ -480,8 +485,11 @@
 //		従属時は1,独立時は0
 internal override int UseSubordinateBrush(int mode,GppParentObject parent) {
 	int change=0;
-	// Brush only applies to filled text. When outlined, the status is set to 0 and 0 is reported.
+	// Brush only applies to filled text. When outlined, the new status is 0. Mode 0 and mode -1
+	// then report minus the old status, so a drop from 1 to 0 after the outline is turned on
+	// comes back as -1. Mode 1 reports 0.
 	if(Outline) {
+		if(mode==0 || mode==-1) change=-_subordinateBrushStatus;
 		_subordinateBrushStatus=0;
 	}
 	else {
